WylaczEgzekwowanieFK promises to switch off foreign key checks on the context's connection, but on MySql and Sqlite the setting can vanish before the caller's next command. It should hold until that connection is closed or the context is disposed, so tables can be loaded in any order.

On MySql and Sqlite, WylaczEgzekwowanieFK sends a statement that affects only the current session: SET FOREIGN_KEY_CHECKS=0 or PRAGMA foreign_keys=OFF. ExecuteSqlRaw opens a closed connection for that one command and closes it again afterwards. The next SaveChanges or raw command then opens the connection anew, and nothing in this method makes the setting carry over. Connection pooling may sometimes hand back a Sqlite handle that still has the pragma, but that is luck, and a MySql pool normally resets the session.

I want the method to keep the connection open itself, because its summary speaks of the context's connection and the desktop export service calls it with just a context and a provider. Asking each caller to open the connection first would leave the same trap in place. The SqlServer branch needs none of this: NOCHECK CONSTRAINT changes the tables themselves and outlives the session, so I leave it alone.

Take a MySql context whose connection is closed. Today the state is Closed before the call and Closed after it, so a child row written before its parent can be rejected. With the change the state is Open after the call, and the following commands run in the session where the checks are off. If the caller has already opened the connection, the state is Open, and I skip OpenConnection so that EF's count of openings does not grow and the caller's single CloseConnection still closes it.

The visible consequence is that a connection which arrives closed now stays open until the caller closes it or the context is disposed, so the summary has to say so. One limit remains: Sqlite ignores this pragma inside a transaction, so the call still has to come before one begins. A test should use a Sqlite file with pooling off, call the method on a closed context, save a row pointing at a missing parent and expect success; a second should check that a connection opened beforehand closes after one CloseConnection.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -59,8 +60,19 @@
         }
 
         /// <summary>
+        /// EF zamyka połączenie po każdym poleceniu, jeśli sam je otworzył, a z nim ginie
+        /// ustawienie sesji. Połączenia otwartego przez wywołującego nie ruszamy.
+        /// </summary>
+        private static void UtrzymajPolaczenieOtwarte(FakturaDBContext ctx)
+        {
+            if (ctx.Database.GetDbConnection().State != ConnectionState.Open)
+                ctx.Database.OpenConnection();
+        }
+
+        /// <summary>
         /// Wyłącza sprawdzanie kluczy obcych na połączeniu kontekstu (np. przed wgraniem kopii
-        /// tabel w dowolnej kolejności).
+        /// tabel w dowolnej kolejności). W MySql i Sqlite to ustawienie sesji, więc połączenie
+        /// zostaje otwarte do zamknięcia przez wywołującego albo zwolnienia kontekstu.
         /// </summary>
         public static void WylaczEgzekwowanieFK(FakturaDBContext ctx, DatabaseProvider provider)
         {
@@ -70,9 +82,11 @@
                     ctx.Database.ExecuteSqlRaw("EXEC sp_MSforeachtable 'ALTER TABLE ? NOCHECK CONSTRAINT ALL'");
                     break;
                 case DatabaseProvider.MySql:
+                    UtrzymajPolaczenieOtwarte(ctx);
                     ctx.Database.ExecuteSqlRaw("SET FOREIGN_KEY_CHECKS=0");
                     break;
                 default:
+                    UtrzymajPolaczenieOtwarte(ctx);
                     ctx.Database.ExecuteSqlRaw("PRAGMA foreign_keys=OFF");
                     break;
             }
